The ro_weapons developer command only ever shows the weapon progression of the local player's own job family. Any argument typed after it is silently ignored, and a Novice just gets told to change job. So checking what an Archer or a Merchant would be given means switching jobs first, which is slow when balancing every family's weapons side by side. I'd like ro_weapons to accept an optional job name and give that family's weapons instead, with second jobs counting as their family. A name it doesn't recognise should produce a clear message. Without an argument the command should behave as it does today.

Today `WeaponsCommand.Run` derives the family from the player alone, through `JobInfo.FirstJobOf(JobData.GetJob(p))`. The `args` array is never read. If the result is `Job.Novice`, it prints "Novices have no job weapons: change job first" and stops. Otherwise it filters `ObjectDB.instance.m_items` through `Uses(job, data, staff)` and hands out whatever survives. The family that `Uses` switches on is therefore always the player's own, and the command has no way to ask about a different one.

That is the gap. The command's purpose, stated in its class summary, is to let the whole progression be seen at a glance. In practice that is only true for one family at a time, and only after a job change. A Novice cannot use it at all. The `Uses` switch already covers all six families, so the filtering logic can serve any family that is requested. Only the choice of family is tied to the player.

I want an optional first argument naming a job. If it is present, the family comes from that name. If it is absent, the family comes from the player exactly as now. Every later step that needs the family keeps reading the single local variable `job`: the `Uses` filter and the `"{job} weapons, weakest first:"` header. So the header reports the family that was actually used without any further change.

For parsing, I'll match the argument case-insensitively against the names of the `Job` values. `Job` is probably an enum, since it is switched on, used as a dictionary key and interpolated into strings as its name. After the match, the value goes through `JobInfo.FirstJobOf`, the same call the player path uses. That way "knight" or any other later job probably resolves to its first job, just as a player holding that job would. It keeps the argument consistent with what the command would show for someone in that job. I rule out `Enum.TryParse`: it also accepts numeric strings and comma-joined flag forms, so "3" would quietly pick some job. Comparing against `ToString()` of each value accepts names only.

A bad name should not fall back to the player's family. A typo like "archr" would then give swords to a Swordman, and that looks like success. Instead the command prints "Unknown job 'archr': name one of swordman, archer, mage, thief, acolyte, merchant" and gives nothing. To build that list, and to offer completions, I need the six families in one place. The `reserved` set already spells them out inline as `new[] { Job.Swordman, Job.Archer, Job.Mage, Job.Thief, Job.Acolyte, Job.Merchant }`. I'll lift that into a static `Families` array and have `reserved` read `Families.SelectMany(JobWeapons.All)`. The contents and order are identical, so the reserved set is unchanged, and the error text, the completions and the reserved list cannot drift apart.

Completion comes from overriding `CommandOptionList` on `WeaponsCommand` to return the six family names in lower case. `WeaponCommand` already overrides it to offer qualities 1 to 4, so this follows the file's own pattern. I'm offering only the families, not every job, so the list stays short. Second-job names are still accepted when typed.

The Novice case needs a little care. With no argument, a Novice player still lands in the `job == Job.Novice` branch. The message now says "change job first or name a job", because that is now a real alternative. With an argument of "novice", the name parses to `Job.Novice`, `FirstJobOf` probably keeps it Novice, and the same branch fires. There the advice to change job makes no sense, so the message becomes "Novices have no job weapons: name a job family". Both paths stop before any inventory work.

I'm not extending `WeaponCommand` the same way. Its first argument is already the quality. `FullsetCommand` also constructs it and forwards its own remaining arguments to `Run`, so taking a job from a further position could change what those calls do. The per-tier command stays as it is. The file's opening comment describes both commands as working on the local player's job family, so I'll reword it to say that ro_weapons alone can be pointed at another family. The class summary gets a sentence on the argument, and the Help string gains a "[job]" marker and mentions the named family.

Two examples. A Swordman runs "ro_weapons archer". Today the argument is ignored, `job` is `Swordman`, `Uses` keeps swords and spears, and the header reads "Swordman weapons, weakest first:". Afterwards "archer" matches `Job.Archer`, `FirstJobOf` keeps it Archer, `Uses` takes the Archer case and keeps items whose `m_skillType` is `Bows` or `Crossbows`, and the header reads "Archer weapons, weakest first:". The reserved set still excludes all six families' job weapons either way.

Second, a Novice runs "ro_weapons MERCHANT". Today it prints "Novices have no job weapons: change job first". Afterwards the case-insensitive match picks `Job.Merchant`, and `Uses` defers to `Merchant.IsMerchantWeapon`, so the Novice receives the merchant weapons sorted by total damage. If the same Novice runs plain "ro_weapons", they now see "Novices have no job weapons: change job first or name a job".

Only `args[0]` is read. Extra words are ignored, just as the whole array is ignored today. An empty-string argument can only arise if the console passes one; it matches no job name and gets the unknown-job message, which is the honest answer. The player and ObjectDB check stays first, because the weapons still go into that player's inventory whichever family is chosen.

A test should pin down four things. An upper- or mixed-case family name selects that family. A second-job name resolves through `FirstJobOf` to its family. An unrecognised name or a number prints the unknown-job line and adds nothing to the inventory. No argument reproduces today's family selection. It is also worth checking that the reserved set built from `Families` equals the one built from the old inline array, which it does by construction.

@@ -1,6 +1,7 @@
 /*
- * Two developer console commands hand out weapons for the local player's job family. ro_weapons
- * scans ObjectDB for items that an enabled recipe produces and that the family's matcher in Uses
+ * Two developer console commands hand out weapons for the local player's job family, though
+ * ro_weapons can be given a job name to use that job's family instead. ro_weapons scans ObjectDB
+ * for items that an enabled recipe produces and that the family's matcher in Uses
  * accepts. It leaves out the jobs' own weapons and name-prefixed variants, then gives the rest
  * sorted by strength. Each ro_weapon_<biome> command instead gives the fixed list for its tier
  * from ByJob, at a chosen quality. It wields the first non-ammo weapon and equips any ammo.
@@ -35,15 +36,29 @@
 
 /// matcher (the same one the weapon combat uses) would let it swing.
 
+/// Naming a job (a family, or any later job of one) shows that
+
+/// family instead of the player's own.
+
 /// </summary>
 
 public class WeaponsCommand : Jotunn.Entities.ConsoleCommand
 
 {
 
+    /// <summary>The six job families: the ones whose weapons are reserved,
+
+    /// and the names offered for the optional job argument.</summary>
+
+    static readonly Job[] Families = { Job.Swordman, Job.Archer, Job.Mage,
+
+        Job.Thief, Job.Acolyte, Job.Merchant };
+
+
+
     public override string Name => "ro_weapons";
 
-    public override string Help => "[dev] Give every weapon your job uses, weakest to strongest (swords and spears, bows, staffs, knives, staffs and maces)";
+    public override string Help => "[dev] [job] Give every weapon your job (or the named job's family) uses, weakest to strongest (swords and spears, bows, staffs, knives, staffs and maces)";
 
     public override bool IsCheat => true;
 
@@ -59,14 +74,39 @@
         // both.
         if (p == null || ObjectDB.instance == null) return;
 
-        // The result is used as a family key, compared with Novice here and switched on in Uses.
-        Job job = JobInfo.FirstJobOf(JobData.GetJob(p));
+        // The family comes from the named job when one is given, otherwise from the player. It is
+        // used as a family key, compared with Novice here and switched on in Uses.
+        bool named = args.Length > 0;
+
+        Job job;
+
+        if (named)
+
+        {
+
+            if (!TryParseFamily(args[0], out job))
+
+            {
+
+                Console.instance.Print($"Unknown job '{args[0]}': name one of "
+
+                    + string.Join(", ", Families.Select(f => f.ToString().ToLowerInvariant())));
+
+                return;
+
+            }
+
+        }
+
+        else job = JobInfo.FirstJobOf(JobData.GetJob(p));
 
         if (job == Job.Novice)
 
         {
 
-            Console.instance.Print("Novices have no job weapons: change job first");
+            Console.instance.Print(named ? "Novices have no job weapons: name a job family"
+
+                : "Novices have no job weapons: change job first or name a job");
 
             return;
 
@@ -82,9 +122,7 @@
 
         // Never give the jobs' own weapons, whatever recipes produce them.
 
-        var reserved = new HashSet<string>(new[] { Job.Swordman, Job.Archer, Job.Mage,
-
-            Job.Thief, Job.Acolyte, Job.Merchant }.SelectMany(JobWeapons.All));
+        var reserved = new HashSet<string>(Families.SelectMany(JobWeapons.All));
 
         // Staff entries are scored by Matk and all others by total damage, so the flag keeps the
         // two scales apart when sorting.
@@ -153,6 +191,54 @@
         if (missing.Count > 0)
 
             Console.instance.Print("Inventory full, not given: " + string.Join(", ", missing));
+
+    }
+
+
+
+    /// <summary>
+
+    /// Offers the six family names, in lower case, as the command's options.
+
+    /// </summary>
+
+    public override List<string> CommandOptionList() =>
+
+        Families.Select(f => f.ToString().ToLowerInvariant()).ToList();
+
+
+
+    /// <summary>
+
+    /// Matches a job name, ignoring case, and gives that job's family; names
+
+    /// only, so a number never picks a job.
+
+    /// </summary>
+
+    static bool TryParseFamily(string text, out Job family)
+
+    {
+
+        foreach (Job j in Enum.GetValues(typeof(Job)))
+
+        {
+
+            if (string.Equals(j.ToString(), text, StringComparison.OrdinalIgnoreCase))
+
+            {
+
+                family = JobInfo.FirstJobOf(j);
+
+                return true;
+
+            }
+
+        }
+
+        family = Job.Novice;
+
+        return false;
 
     }
 
